The view-area computation only understands perspective cameras. When the assigned camera is orthographic, the half-width and half-height still come from its field of view and the chosen distance, neither of which decides what such a camera shows. An object stretched over the view therefore ends up too large or too small, and its size shifts with the distance. Orthographic cameras should give the area they really show, keep the square-portrait setting working, and stay up to date while active if the camera's size or projection type changes. Results for perspective cameras must stay as they are.

Aggiorna derives the half-height from one formula in both of its branches: the tangent of half the field of view times distanzaDaNearClipPlane. That is right for a perspective camera, where the visible area grows with distance. An orthographic camera shows the same area at every depth, and Unity defines that area by orthographicSize, which is already the half-height. Nothing in these two branches asks which projection the camera uses, so an orthographic camera gets numbers based on a field of view that has no effect on its picture.

Take an orthographic camera with orthographicSize 5, aspect 1.6, a fieldOfView value of 60 and a distance of 10. The present lines go to the second branch and give a half-width of about 9.24 and a half-height of about 5.77. The camera really shows 8 by 5. With the distance at 1 instead, the same lines give about 0.92 by 0.58, although the picture on screen has not changed at all. With the new lines both distances give 8 and 5.

The portrait case has the same fault. At aspect 0.5 with rapportoQuadrato set, fieldOfView 60 and distance 10, the ratio is clamped to 1 and both half-sizes come out at about 5.77. For the orthographic camera above they should both be 5. With rapportoQuadrato off, the second branch should give a half-width of 2.5 and a half-height of 5, where today it gives about 2.89 and 5.77.

Only the half-height depends on the projection. The width is the height times the ratio in either case, and the clamp for rapportoQuadrato concerns the ratio alone. So I put the choice of half-height in one small method, MezzaAltezza, and let both branches call it. The alternative the code suggests is a third branch for orthographic cameras, but that would have to repeat the portrait clamp, the call to CalculateFrustumPlanes and the far-plane distance, and then there would be three places to keep in step instead of two.

I also considered a new inspector checkbox for orthographic mode. The camera already knows its projection through the orthographic property, and a separate checkbox could contradict it. Reading the property means a scene needs no extra setup, and switching the camera at runtime is followed too. The price is that a scene which already uses an orthographic camera gets different sizes after this. That is the purpose of the work, but anyone who tuned the distance or the field of view by hand to make an object fit will see that tuning stop having an effect on its size.

For a perspective camera the method returns the same product as before: the tangent cast to float, times the distance. The first branch stores it in altezza and multiplies by the ratio on the next line, as it does now. The second multiplies it by the ratio to get larghezza and then divides to get altezza back, also as now. I leave that second division alone even though it looks roundabout, because tidying it could move the last digit of existing results for no benefit here.

The update in LateUpdate needs attention as well. Its checks around the new place compare distance and aspect, and neither of those says anything about orthographicSize or a switch of projection. I add one more check beside them, backed by ProiezioneCambiata, and Aggiorna records the projection type and size it used. If another difference has already caused a recomputation in the same frame, the recorded values match and the new check does nothing. If none has, it is what brings the sizes up to date.

ProiezioneCambiata looks at orthographicSize only while the camera is orthographic. A perspective camera keeps a value in that property, but it does not influence its view, so a change there should not count as a reason to recompute. A switch of projection counts in either direction, since the source of the half-height changes with it. Because Aggiorna records both values every time it runs, going back to orthographic with a different size is caught by the switch itself.

The distance keeps its role in the far plane: pianiTelecamera[5] is still set from distanzaDaNearClipPlane minus nearClipPlane in both branches, whatever the projection. So the field is not meaningless for an orthographic camera, it merely stops affecting width and height. The opening comment should say this, and the worked example with 5.77 should say that it describes a perspective camera, because read as it stands it would now be false for the other kind.

A test should pin the orthographic case at two distances and expect the same 8 by 5 half-sizes each time, then the portrait case with rapportoQuadrato on and off. It should change orthographicSize from 5 to 6 while attivo is set and expect 9.6 by 6 after the next LateUpdate. A perspective camera with fieldOfView 60, distance 10 and aspect 1.6 should still give about 9.24 by 5.77. The half-sizes are private, so the simplest thing to observe is probably the local scale after Scala, which by the opening comment stretches the object over this area.

@@ -3,7 +3,9 @@
  * builds matching frustum planes in pianiTelecamera. Aggiorna does the computation. It runs at
  * Start, and from LateUpdate while attivo is set and a camera is assigned. Scala reuses it to
  * stretch this object over that view area. In portrait, rapportoQuadrato makes the width equal to
- * the height instead of height times aspect.
+ * the height instead of height times aspect. An orthographic camera shows the same area at every
+ * distance, so its half-height is orthographicSize and distanzaDaNearClipPlane only affects the
+ * far plane.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,10 @@
 			{
 				this.Aggiorna();
 			}
+			if (this.ProiezioneCambiata())
+			{
+				this.Aggiorna();
+			}
 			if (this.oldAspectRatio != this.telecamera.aspect)
 			{
 				this.Aggiorna();
@@ -54,14 +60,18 @@
 	{
 		float cameraX = this.telecamera.transform.localPosition.x;
 		float cameraY = this.telecamera.transform.localPosition.y;
+		// Remembered so that ProiezioneCambiata can tell when these sizes are out of date.
+		this.oldOrthographic = this.telecamera.orthographic;
+		this.oldOrthographicSize = this.telecamera.orthographicSize;
 		this.aspectRatio = this.telecamera.aspect;
-		// Example with fieldOfView 60 and distance 10: tan(30°) × 10 ≈ 5.77 is the half-height in
-		// both branches. At aspect 0.5 the half-width is normally 2.89, but here it is 5.77
-		// because the ratio is clamped to 1.
+		// Example for a perspective camera with fieldOfView 60 and distance 10: tan(30°) × 10 ≈
+		// 5.77 is the half-height in both branches. At aspect 0.5 the half-width is normally 2.89,
+		// but here it is 5.77 because the ratio is clamped to 1. An orthographic camera with
+		// orthographicSize 5 has half-height 5, and half-width 2.5 or, clamped, 5.
 		if (this.aspectRatio < 1f && this.rapportoQuadrato)
 		{
 			this.aspectRatio = Mathf.Max(1f, this.aspectRatio);
-			this.altezza = (float)Math.Tan(this.telecamera.fieldOfView * Mathf.Deg2Rad / 2f) * this.distanzaDaNearClipPlane;
+			this.altezza = this.MezzaAltezza();
 			this.larghezza = this.altezza * this.aspectRatio;
 			this.pianiTelecamera = GeometryUtility.CalculateFrustumPlanes(this.telecamera);
 			// Index 5 is the far plane in Unity's frustum order (left, right, bottom, top, near,
@@ -70,7 +80,7 @@
 		}
 		else
 		{
-			this.larghezza = (float)Math.Tan(this.telecamera.fieldOfView * Mathf.Deg2Rad / 2f) * this.distanzaDaNearClipPlane * this.aspectRatio;
+			this.larghezza = this.MezzaAltezza() * this.aspectRatio;
 			this.altezza = this.larghezza / this.aspectRatio;
 			this.pianiTelecamera = GeometryUtility.CalculateFrustumPlanes(this.telecamera);
 			this.pianiTelecamera[5].distance = this.distanzaDaNearClipPlane- this.telecamera.nearClipPlane;
@@ -112,6 +122,28 @@
 		}
 	}
 
+	private float MezzaAltezza()
+	{
+		// orthographicSize is already half of the visible height, whatever the distance. A
+		// perspective view grows with the distance instead.
+		if (this.telecamera.orthographic)
+		{
+			return this.telecamera.orthographicSize;
+		}
+		return (float)Math.Tan(this.telecamera.fieldOfView * Mathf.Deg2Rad / 2f) * this.distanzaDaNearClipPlane;
+	}
+
+	private bool ProiezioneCambiata()
+	{
+		// orthographicSize has no effect on a perspective camera, so it is compared only while
+		// the camera is orthographic.
+		if (this.oldOrthographic != this.telecamera.orthographic)
+		{
+			return true;
+		}
+		return this.telecamera.orthographic && this.oldOrthographicSize != this.telecamera.orthographicSize;
+	}
+
 	private void Reset()
 	{
 		// Default distance used when the component is added or reset in the editor.
@@ -140,6 +172,10 @@
 
 	private float oldDistanzaDaNearClipPlane;
 
+	private bool oldOrthographic;
+
+	private float oldOrthographicSize;
+
 	private float nearPlane;
 
 	private float altezza;
